In the solution-wide errors tree, the row for a single issue carries an icon and the issue message, but never says which file the issue is in. Wherever issues are arranged other than beneath their file, rows with the same message cannot be told apart without opening each one. Let code that presents an issue ask for the file to be named after the message, in the secondary text style, including the target framework wherever a file row would include it. This must be opt-in: rows whose presenter does not ask keep their present text. Invalid issues stay without a file.

PresentIssue takes an occurrence, a presentable item, an optional severity cache and a styling switch. It builds one text from the issue, puts one icon on the item, applies the ignored or pending style if asked, and assigns the text when it differs. Nothing in the parameters lets a caller request more than the message, so the row depends entirely on its parent node to say where the issue lives. That works under a file node and fails as soon as the parent is something else.

The information is already within reach. An occurrence leads to its issue, and the issue leads to its source file, so the presenter can name the file without any new data from the tree or the context. What is missing is a way to ask for it and one place that turns a source file into a short secondary text. I add a switch, showFileLocation, as the last optional parameter with a default of false. The calls I know of pass either the occurrence and the item, or those two plus the issue info cache, so both keep compiling and keep the text they have now.

I considered putting the switch on the shared context instead, since that is where other display choices such as showing ignored issues live. But the context is an interface declared elsewhere, and extending it would force every implementer to answer a question that only concerns issue rows. A parameter next to applyStyle fits better, because the caller is the one who knows what the parent of the row is. Turning it on for everybody is also wrong: under a file node the path would just repeat the parent.

Another route is to reuse the private method that presents a project file and glue its result onto the message. That does not work, because the method clears the item's images and adds the file's icon, so the issue row would lose its error or warning icon. It can go on to append an issue count as well, which makes no sense on a single issue. So I write a small helper, AppendFileLocation, that only touches the rich text and leaves the images alone.

The one piece worth sharing is the target framework suffix. Its condition has three parts: the module has no framework id, there is no project, or the project does not target exactly one framework. If I copied that condition, file rows and issue rows could drift apart over time, so I move it into AppendTargetFramework and call it from both. The condition, the format and the style are carried over as they are, so a file row gets the same suffix in the same cases as before. For issue rows the suffix matters, because one file compiled for two frameworks can yield the same message twice, and only the framework separates the two.

Take a valid issue with the message "Cannot resolve symbol 'Foo'" in a file whose presentable project path is App\Program.cs, in a project with a single framework. Today the row reads Cannot resolve symbol 'Foo' and nothing else. With the switch off it still does. With the switch on it reads Cannot resolve symbol 'Foo' - App\Program.cs. If the project targets two frameworks and this module is the net48 one, the row ends in - App\Program.cs <net48>.

Some cases should add nothing. An invalid issue already gets its own icon, and I do not want to read file data from something known to be stale, so the location is appended only when the issue is valid. The helper also returns early when the file is null or no longer valid. A source-generated file has no project path to show, so it is named by its display name. Any other file that maps to no project file is skipped quietly: the location is a supplement to the message, and an assertion failing there would cost the user the entire row.

Order matters too. The location goes in before styling, so the ignored and pending styles are applied to the complete text, not to a message with an unstyled tail. It also goes in before the final comparison with the item's current text, so a changed path probably refreshes the row like any other change of text does.

The text itself is a dash and a path, with no words, so it needs no new localized resource. I mark it as non-localizable, as the framework suffix already is. The summary at the top of the file says what issue rows contain, so I extend it with a sentence on the new choice, and I document the parameter's behaviour on PresentIssue.

Tests should pin the default first: the same occurrence presented without the switch yields the message alone. With the switch, they should cover a single-framework file, a two-framework file with its suffix, a source-generated file, and an invalid issue that stays bare. One more check should confirm that the row still has exactly one image, the severity icon, and that file rows keep their framework suffix.

@@ -2,7 +2,8 @@
  * Builds the label and icon for nodes in the solution-wide errors tree: issue occurrences,
  * missing-file issues, source files and project-model envoys. Each Present method builds a
  * RichText and may apply styling. It then assigns the text only when it differs from the item's
- * current text. Styling uses the shared IErrorsTreeContext for the ignored-issue switch, the issue
+ * current text. An issue occurrence can also name its file after the message when the caller asks
+ * for it. Styling uses the shared IErrorsTreeContext for the ignored-issue switch, the issue
  * group used for counting, and the issue set that reports files awaiting reanalysis. IterateFiles
  * expands a file, envoy, missing-file issue or group into the source files that those style
  * decisions examine.
@@ -62,7 +63,11 @@
 			UpdateRichTextIfNeeded(presentableItem, richText);
 		}
 
-		public void PresentIssue([NotNull] IIssueOccurrence occurrence, [NotNull] IPresentableItem presentableItem, [CanBeNull] IIssueInfoCache issueInfoCache = null, bool applyStyle = true)
+		/// <summary>
+		/// With showFileLocation set, the message of a valid issue is followed by the file it belongs
+		/// to. This is meant for rows that are not placed under their own file node.
+		/// </summary>
+		public void PresentIssue([NotNull] IIssueOccurrence occurrence, [NotNull] IPresentableItem presentableItem, [CanBeNull] IIssueInfoCache issueInfoCache = null, bool applyStyle = true, bool showFileLocation = false)
 		{
 			var issue = occurrence.Issue;
 			// CRLF pairs become spaces so a multi-line message fits on one tree row.
@@ -77,6 +82,12 @@
 				           : SweaPresenterResources.INVALID_ISSUE_NODE_ICON;
 			presentableItem.Images.Add(icon);
 
+			// The location is added before styling, so the ignored and reanalysis styles cover it too.
+			if (showFileLocation && issue.IsValid)
+			{
+				AppendFileLocation(richText, issue.File.File);
+			}
+
 			if (applyStyle)
 			{
 				ApplyStyle(occurrence, richText);
@@ -153,11 +164,7 @@
 				project = projectFile.GetProject();
 			}
 
-			// A framework suffix such as " <net48>" is appended when the module has no framework
-			// id, the file has no project, or the project does not target exactly one framework. A
-			// project targeting two frameworks therefore shows the suffix.
-			if (file.PsiModule.TargetFrameworkId.IsNullOrDefault() || project == null || !project.TargetFrameworkIds.IsSingle())
-				richText.Append(" <{0}>".FormatEx(file.PsiModule.TargetFrameworkId.PresentableString).NON_LOCALIZABLE(), SweaPresenterResources.ADDITIONAL_INFO_STYLE);
+			AppendTargetFramework(richText, file, project);
 
 			presentableItem.Images.Clear();
 			presentableItem.Images.Add(icon);
@@ -179,6 +186,48 @@
 			}
 
 			return richText;
+		}
+
+		/// <summary>
+		/// Source-generated files are named by their display name, other files by their presentable
+		/// project path. Nothing is appended for a null or invalid file, or for a file that maps to
+		/// no project file.
+		/// </summary>
+		static void AppendFileLocation([NotNull] RichText richText, [CanBeNull] IPsiSourceFile file)
+		{
+			if (file == null || !file.IsValid())
+				return;
+
+			string location;
+			IProject project;
+			if (file.IsSourceGeneratedFile())
+			{
+				location = file.DisplayName;
+				project = file.GetProject();
+			}
+			else
+			{
+				var projectFile = file.ToProjectFile();
+				if (projectFile == null)
+					return;
+
+				location = projectFile.GetPresentableProjectPath();
+				project = projectFile.GetProject();
+			}
+
+			richText.Append(" - {0}".FormatEx(location).NON_LOCALIZABLE(), SweaPresenterResources.ADDITIONAL_INFO_STYLE);
+			AppendTargetFramework(richText, file, project);
+		}
+
+		/// <summary>
+		/// A framework suffix such as " &lt;net48&gt;" is appended when the module has no framework
+		/// id, the file has no project, or the project does not target exactly one framework. A
+		/// project targeting two frameworks therefore shows the suffix.
+		/// </summary>
+		static void AppendTargetFramework([NotNull] RichText richText, [NotNull] IPsiSourceFile file, [CanBeNull] IProject project)
+		{
+			if (file.PsiModule.TargetFrameworkId.IsNullOrDefault() || project == null || !project.TargetFrameworkIds.IsSingle())
+				richText.Append(" <{0}>".FormatEx(file.PsiModule.TargetFrameworkId.PresentableString).NON_LOCALIZABLE(), SweaPresenterResources.ADDITIONAL_INFO_STYLE);
 		}
 
 		static void UpdateRichTextIfNeeded(IPresentableItem presentableItem, RichText richText)
